When the selection form opens, it splits the own invoice number into register, year, month and number. If the invoice data program opened from the form returns a different own number, only the whole text is taken over and the four pieces still describe the old invoice. The form then holds two answers to which invoice it is working on.

The pieces should follow the whole number whenever it is changed by the invoice data program, the previous/next number task or the zoom task. If the number comes back unchanged, the pieces must be left alone. Loading stays as it is.

The form keeps its own invoice number in two shapes. v_nr_faktury_wlasny holds the whole text, while v_rejestr_fak_wlas, v_rok_fakt_wlasn, v_mc_fakt_wlasn and v_nr_fakt_wlasn hold the pieces cut out of it. TaskInitialize fills both from the parent's v_P_NR_FAKTURY_WLASN, so at that moment they agree. Nothing in the action code I am about to touch keeps them in agreement afterwards.

The clearest break is EventCustomActivationUser_Action_19. It passes the own number to ProgDane_Faktury_Daty_Sumy and then assigns v_nr_faktury_wlasny from v_P_Poprz_nr_wlasny_fakt. The supplier's number and both dates are read back after that, and then keys are processed. The register, year, month and number are not mentioned at all, so they keep whatever they held before the program ran.

Take a form opened with "FA/2014/05/00123". The cut positions in TaskInitialize give register "FA", year 2014, month 5 and number 123. Suppose the program returns "FA/2014/06/00007". Under the present lines v_nr_faktury_wlasny becomes the June number, while the pieces still say month 5 and number 123. With the new lines the pieces become 6 and 7, with register and year cut again to the same "FA" and 2014.

Actions 10 and 11, which run TaskPoprzNast_NrFaktury, and actions 8 and 9, which run Taskzoom, are less direct. They read nothing back, but each task is provided with this form as its parent, so it can write to the form's variables itself. Judging by its name, the previous/next task probably does exactly that with the own number. I can't tell from these methods whether it also sets the pieces, so I want an outcome that is right either way.

The splitting rule should exist once. If I copied the four cutting lines into Action_19, two sets of positions and widths would have to be kept equal by hand. So I move them into SplitOwnNumber, which takes the text as an argument, and TaskInitialize calls it with the parent's number. The calls, the positions 4, 9 and 12, the widths and the order of assignment are the same, and binding is still off around them, so loading gives the same values as today.

The second helper, RefreshOwnNumberParts, takes the number as it stood before the child ran. If the whole number is equal to that, it returns without touching anything. This matters because the pieces are separate variables that can probably be edited in the form before they are joined into a whole. Cutting unconditionally after every child would throw away such a half-entered value even when the user merely opened the zoom and closed it again.

The comparison is plain string inequality. If the program hands the same number back with different trailing blanks, the texts count as different and the pieces are cut again from what is in effect the same number. Trimming both sides would hide that, but it would also bring in a second idea of equality that the form doesn't use here. I accept the redundant split, though it is worth checking how the program pads its parameter.

I considered putting the split into the setter of v_nr_faktury_wlasny. That would catch every change, but it would also fire during loading and for any handler that builds the whole number out of the pieces, and the two directions could start chasing each other. Refreshing at the points where a child has just finished is narrower, and it leaves editing inside the form alone.

That same possible loop affects the order inside the helper. Binding is on when the actions run, so assigning a piece may trigger an update handler that rebuilds the whole number from a mixture of new and old pieces. I have to check whether such a handler exists, but the defence is cheap. The helper holds the number in a local variable, splits from that, and afterwards puts the whole text back only if it has moved. TaskInitialize also assigns the whole number after its pieces, so the sequence is a familiar one.

A blank or short number coming back needs no special branch. It goes through the same LeftSubstring, SSubstring and Val calls that already handle whatever the parent passes at load time, so the pieces end up as they would if the form had been opened with that text. For an empty string I expect an empty register and zeros. That is better than keeping the old invoice's pieces next to an empty number. A number in another layout is cut at the same positions as on opening, no better and no worse.

v_poprzedni_nr_fakt_wlasny stays out of this. TaskInitialize stores the incoming number there as the previous value, and its purpose seems to be comparison with the working value. If I moved it along with the pieces, that difference would vanish. Nor does TaskFinalize need to change, since it hands the whole number to the parent and the pieces are not part of what is returned.

In each action the number is captured just before Run and the refresh follows Run, ahead of the ProcessKeys calls. In Action_19 the refresh has to come after the assignment from the program, otherwise it would compare the old number with itself and do nothing. Any key handling that follows then already meets agreeing values. For the tasks this relies on Run returning only when the task is finished. That is how Action_19 already treats its program, and I expect the same of the tasks, but it should be confirmed. The Run arguments, true or none for the one task and 9 or 8 for the other, stay exactly as they are.

The action methods keep their names and signatures, which matters because the form's own event code calls them by name, as it does with EventCustomActivationUser_Action_3. Both helpers are private. What a caller can notice is only that the pieces are now current after these actions. The assignments may also mark the pieces as changed, but by then the whole number has been changed as well, so the form is probably dirty already.

A test should pin three things. Opening with "FA/2014/05/00123" must still give "FA", 2014, 5 and 123. When Action_19 returns "FA/2014/06/00007", the pieces must be "FA", 2014, 6 and 7, with the whole text exactly as returned and the previous value still the May number. And when a child leaves the whole number alone, a piece altered beforehand, say a number of 55, must still be 55 afterwards. The second and third cases are worth repeating for the previous/next and zoom actions, using a stand-in task that writes to the form.

@@ -3,7 +3,9 @@
  * form and writes chosen ones back when it ends. Provide hands out a single shared instance, and
  * Run builds the ExecutionControl and shows the dialog. TaskInitialize fills the variables from
  * the parent's parameters, RowInitialize starts the BROWSE child task, and the numbered action
- * events run child programs and copy some of their results back. RowFinalize writes the three data
+ * events run child programs and copy some of their results back. When the invoice data program, the
+ * previous/next number task or the zoom task changes the own invoice number, its register, year,
+ * month and number pieces are split again from the new text. RowFinalize writes the three data
  * links, and Terminate finalizes the row if needed, copies values to the parent through
  * TaskFinalize and terminates every child task. When the singleton is reused, ResetData rebuilds
  * the links and clears all variables and dirty flags.
@@ -273,15 +275,9 @@
             this.v_Enable = true;
             this.v_data_faktury.Data = parent.v_P_DATA_FAKTURY.Data;
             this.v_data_zaplaty.Data = parent.v_P_DATA_ZAPLATY.Data;
-            // The first two characters of the parent number become the register, converted to
-            // upper case.
-            this.v_rejestr_fak_wlas = KMPRuntime.Lang.Strings.LeftSubstring(parent.v_P_NR_FAKTURY_WLASN, 2).ToUpper();
-            // Year, month and number are read as fixed-width text pieces: 4 characters at position
-            // 4, 2 at position 9 and 5 at position 12. Val turns each piece into a number, and the
-            // second argument gives that same width.
-            this.v_rok_fakt_wlasn.Rok = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_P_NR_FAKTURY_WLASN, 4, 4), "4");
-            this.v_mc_fakt_wlasn.Miesiac = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_P_NR_FAKTURY_WLASN, 9, 2), "2");
-            this.v_nr_fakt_wlasn = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_P_NR_FAKTURY_WLASN, 12, 5), "5");
+            // Register, year, month and number come from the parent's text by the same rule that
+            // the actions use when a child changes the number later.
+            SplitOwnNumber(parent.v_P_NR_FAKTURY_WLASN);
             // The whole string is stored both as the previous value and as the working value. Only
             // the working value, v_nr_faktury_wlasny, is written back in TaskFinalize.
             this.v_poprzedni_nr_fakt_wlasny = parent.v_P_NR_FAKTURY_WLASN;
@@ -309,6 +305,46 @@
         }
 
         /// <summary>
+        /// Splits an own invoice number by character position into register, year, month and number
+        /// and stores the pieces in their variables. For example, "FA/2014/05/00123" gives FA,
+        /// 2014, 5 and 123. The whole number and the previous-value copy are not touched here.
+        /// </summary>
+        private void SplitOwnNumber(string number)
+        {
+            // The first two characters of the number become the register, converted to upper case.
+            this.v_rejestr_fak_wlas = KMPRuntime.Lang.Strings.LeftSubstring(number, 2).ToUpper();
+            // Year, month and number are read as fixed-width text pieces: 4 characters at position
+            // 4, 2 at position 9 and 5 at position 12. Val turns each piece into a number, and the
+            // second argument gives that same width.
+            this.v_rok_fakt_wlasn.Rok = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(number, 4, 4), "4");
+            this.v_mc_fakt_wlasn.Miesiac = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(number, 9, 2), "2");
+            this.v_nr_fakt_wlasn = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(number, 12, 5), "5");
+        }
+
+        /// <summary>
+        /// Brings the pieces of the own invoice number back in line with the whole number after a
+        /// child has run. numberBefore is the whole number as it stood before the child started.
+        /// When the child left it unchanged, the pieces are kept, so a value entered in one of them
+        /// is not lost.
+        /// </summary>
+        private void RefreshOwnNumberParts(string numberBefore)
+        {
+            string number = this.v_nr_faktury_wlasny;
+            if (number == numberBefore)
+            {
+                return;
+            }
+
+            SplitOwnNumber(number);
+            // Binding is on here, so setting the pieces one by one may rebuild the whole number
+            // from a mixture of old and new pieces. The text the child delivered wins.
+            if (this.v_nr_faktury_wlasny != number)
+            {
+                this.v_nr_faktury_wlasny = number;
+            }
+        }
+
+        /// <summary>
         /// Writes ten working values back into the parent's parameters, then clears IsActive so a
         /// second call returns at once. The split pieces of the own number, the register and the
         /// previous-value copies are not written back.
@@ -401,8 +437,11 @@
             }
 
             ProgDane_Faktury_Daty_Sumy = Zapotrz.Dane_Faktury_Daty_Sumy.Dane_Faktury_Daty_Sumy.Provide(this);
+            string numberBefore = v_nr_faktury_wlasny;
             ProgDane_Faktury_Daty_Sumy.Run(v_dostawca.Konto_anal_, v_nr_faktury_wlasny, v_nr_faktury_dostawcy.Nr_dokumentu, v_data_faktury.Data, v_data_zaplaty.Data);
             v_nr_faktury_wlasny = ProgDane_Faktury_Daty_Sumy.v_P_Poprz_nr_wlasny_fakt;
+            // Must follow the assignment above, which is what brings in a changed number.
+            RefreshOwnNumberParts(numberBefore);
             v_nr_faktury_dostawcy.Nr_dokumentu = ProgDane_Faktury_Daty_Sumy.v_P_Poprz_nr_fakt_dostawcy.Nr_dokumentu;
             v_data_faktury.Data = ProgDane_Faktury_Daty_Sumy.v_P_DataWystawienia.Data;
             v_data_zaplaty.Data = ProgDane_Faktury_Daty_Sumy.v_P_DataZaplaty.Data;
@@ -436,7 +475,10 @@
         public virtual void EventCustomActivationUser_Action_11()
         {
             TaskPoprzNast_NrFaktury = Zapotrz.Zatwierdzanie_faktury_2014.PoprzNast_NrFaktury.Provide(this);
+            // The task has this form as its parent and can change the own number directly.
+            string numberBefore = v_nr_faktury_wlasny;
             TaskPoprzNast_NrFaktury.Run(true);
+            RefreshOwnNumberParts(numberBefore);
             ProcessKeys(true);
             ProcessKeys(true);
         }
@@ -444,7 +486,9 @@
         public virtual void EventCustomActivationUser_Action_10()
         {
             TaskPoprzNast_NrFaktury = Zapotrz.Zatwierdzanie_faktury_2014.PoprzNast_NrFaktury.Provide(this);
+            string numberBefore = v_nr_faktury_wlasny;
             TaskPoprzNast_NrFaktury.Run();
+            RefreshOwnNumberParts(numberBefore);
             ProcessKeys(true);
             ProcessKeys(true);
         }
@@ -455,7 +499,10 @@
         public virtual void EventCustomActivationUser_Action_9()
         {
             Taskzoom = Zapotrz.Zatwierdzanie_faktury_2014.zoom.Provide(this);
+            // The zoom also works on this form's variables, so the own number may differ after it.
+            string numberBefore = v_nr_faktury_wlasny;
             Taskzoom.Run(9);
+            RefreshOwnNumberParts(numberBefore);
             ProcessKeys(true);
             ProcessKeys(true);
         }
@@ -463,7 +510,9 @@
         public virtual void EventCustomActivationUser_Action_8()
         {
             Taskzoom = Zapotrz.Zatwierdzanie_faktury_2014.zoom.Provide(this);
+            string numberBefore = v_nr_faktury_wlasny;
             Taskzoom.Run(8);
+            RefreshOwnNumberParts(numberBefore);
             ProcessKeys(true);
             ProcessKeys(true);
         }
